The detection calibration loader lets infinite values through. A `.inf` for `visual.base_range`, `visual.wake_speed_bonus`, `visual.sea_state_factor`, `hydrophone.base_range`, `hydrophone.range_resolution` or either tracking rate passes validation, because those keys are only checked against a lower bound. The simulation would then run with an unbounded detection range or an instantly saturating track. These files are hand-authored, so such a value is far more likely a typo than intended. Any infinite magnitude should be rejected with a message naming the key. Every message and outcome that exists today should stay the same.

Today `Load` validates each magnitude with one comparison passed to `DataYaml.Require`. There are two kinds. Two-sided intervals such as `visual.periscope_exposure` in (0, 1), `hydrophone.own_speed_penalty` in [0, 1) and `tracking.suspected_threshold` in (0, 1) check an upper bound. One-sided checks such as `visual.base_range > 0`, `visual.wake_speed_bonus >= 0`, `visual.sea_state_factor > 0`, `hydrophone.base_range > 0`, `hydrophone.range_resolution > 0`, `tracking.accumulation_rate > 0` and `tracking.decay_rate > 0` check only a lower bound.

The leading comment points out that NaN fails every comparison, so `.nan` is caught everywhere. It says nothing about infinity, and positive infinity behaves the opposite way. `double.PositiveInfinity > 0` is true, so every one-sided check accepts it. YAML readily produces `.inf`, and the deserializer will hand it over as an ordinary floating value. The two-sided intervals already reject it because `< 1` fails. Negative infinity already fails every lower bound.

Here is a concrete case. A file with `visual: { base_range: .inf, ... }` passes `Load` today and returns a spec with an infinite base range. With the new lines the bound check still passes, but the next check fails with "visual.base_range must be finite". A file with `tracking: { decay_rate: -0.5, ... }` fails today with "tracking.decay_rate must be > 0". It fails in exactly the same way afterwards, because the bound check still runs first with the same text. `decay_rate: .nan` likewise still reports "tracking.decay_rate must be > 0".

That ordering is the main design point. The obvious alternative is to test `double.IsFinite` before the bound. That would change the NaN message from "must be > 0" to "must be finite". Existing bad-file tests probably feed malformed text into `Load` and may compare message text, so I do not want to move any current failure onto a new message. Checking the bound first and then `!double.IsInfinity(value)` keeps every current rejection identical. The only new failure is a positive infinity, which is the one case that fails the second check.

Seven keys need the same pair of checks, so I am replacing the inline one-sided `Require` calls with two small private helpers. `RequirePositive` checks `> 0` and `RequireNonNegative` checks `>= 0`, and each then calls a shared `RequireFinite`. Each helper takes the dotted key and builds the message as `$"{key} must be > 0"` or `$"{key} must be >= 0"`. Those strings match the existing literals character for character, so no text moves. The parameter is `double`. Whether the spec properties are `double` or `float`, they convert implicitly, and a `float` infinity stays infinite after the widening.

I considered putting the finiteness rule into `DataYaml.Require` or a shared helper next to it. Other loaders may have the same gap, but I am not changing their behaviour here, and this loader's own validation list is where its documented rules live. I am also not inventing upper bounds for ranges or rates. None are documented, and picking a ceiling would reject files that are legitimate today.

The two-sided checks stay inline and untouched. They already reject infinity through their upper bound, and wrapping them would add nothing except churn. The comment about absent keys reading as 0 stays true, because the helpers still apply `> 0` to base_range, range_resolution and both tracking rates. The comment that an absent `sea_state_factor` keeps 1.0 and passes also stays true, since 1.0 is positive and finite. I am extending the NaN comment to explain the infinity handling. I am also adding an item to the class summary's list of rejected forms, because that list currently claims to enumerate what is refused.

Callers are unaffected. The host loads the repository's detection file through `LoadFile`, and the tests do the same. That file presumably holds only finite numbers, so it still loads to the same spec. `LoadFile` and `Load` keep their signatures. Failures still go through `DataYaml.Require`, so they surface as the same `DataException` with the file identity, as the `Load` summary promises.

A test should pin down a few things. First, `.inf` in each of the seven one-sided keys is now rejected with "<key> must be finite". Second, `.nan` in one of them still yields the "must be > 0" (or ">= 0") message. Third, `-.inf` still yields the bound message. Finally, `.inf` in `periscope_exposure` still fails with its interval message, which confirms the two-sided checks were left alone.

@@ -16,6 +16,8 @@
 /// <item>a magnitude outside its documented range (e.g. an exposure fraction
 ///       outside (0, 1), a non-positive range resolution, or a non-positive
 ///       tracking rate)</item>
+/// <item>an infinite magnitude (<c>.inf</c>), even where only a lower bound is
+///       documented</item>
 /// </list>
 /// A rejected file is reported with the file's identity.
 /// </para>
@@ -39,35 +41,32 @@
     {
         var spec = DataYaml.Deserialize<DetectionSpec>(yaml, id);
         // NaN fails every comparison below, so a .nan value is rejected wherever it appears.
+        // +Infinity passes a lower-bound-only check, so those keys go through RequirePositive /
+        // RequireNonNegative, which reject .inf after the bound; two-sided intervals already do.
         DataYaml.Require(id, spec.Schema == SupportedSchema,
             $"schema is {spec.Schema}; this build supports schema {SupportedSchema} only");
 
         // Visual
-        DataYaml.Require(id, spec.Visual.BaseRange > 0, "visual.base_range must be > 0");
+        RequirePositive(id, spec.Visual.BaseRange, "visual.base_range");
         // Open interval: both 0 and 1 are rejected.
         DataYaml.Require(id, spec.Visual.PeriscopeExposure > 0 && spec.Visual.PeriscopeExposure < 1,
             "visual.periscope_exposure must be in (0, 1)");
         // Absent keys read as 0. That passes here, but base_range, range_resolution and both
         // tracking rates then fail their > 0 checks, so those must be authored.
-        DataYaml.Require(id, spec.Visual.WakeSpeedBonus >= 0,
-            "visual.wake_speed_bonus must be >= 0");
+        RequireNonNegative(id, spec.Visual.WakeSpeedBonus, "visual.wake_speed_bonus");
         // An absent sea_state_factor keeps its default 1.0 and passes.
-        DataYaml.Require(id, spec.Visual.SeaStateFactor > 0,
-            "visual.sea_state_factor must be > 0");
+        RequirePositive(id, spec.Visual.SeaStateFactor, "visual.sea_state_factor");
 
-        DataYaml.Require(id, spec.Hydrophone.BaseRange > 0, "hydrophone.base_range must be > 0");
+        RequirePositive(id, spec.Hydrophone.BaseRange, "hydrophone.base_range");
         // Half-open: 0 is allowed and 1 is not.
         DataYaml.Require(id, spec.Hydrophone.OwnSpeedPenalty >= 0
             && spec.Hydrophone.OwnSpeedPenalty < 1,
             "hydrophone.own_speed_penalty must be in [0, 1)");
-        DataYaml.Require(id, spec.Hydrophone.RangeResolution > 0,
-            "hydrophone.range_resolution must be > 0");
+        RequirePositive(id, spec.Hydrophone.RangeResolution, "hydrophone.range_resolution");
 
         // Tracking
-        DataYaml.Require(id, spec.Tracking.AccumulationRate > 0,
-            "tracking.accumulation_rate must be > 0");
-        DataYaml.Require(id, spec.Tracking.DecayRate > 0,
-            "tracking.decay_rate must be > 0");
+        RequirePositive(id, spec.Tracking.AccumulationRate, "tracking.accumulation_rate");
+        RequirePositive(id, spec.Tracking.DecayRate, "tracking.decay_rate");
         // Open interval, as for periscope_exposure.
         DataYaml.Require(id, spec.Tracking.SuspectedThreshold > 0
             && spec.Tracking.SuspectedThreshold < 1,
@@ -75,4 +74,25 @@
 
         return spec;
     }
+
+    /// <summary>
+    /// Requires <paramref name="value"/> to be strictly positive and finite. The bound is
+    /// checked first, so a NaN keeps the "must be &gt; 0" message; only +Infinity reaches
+    /// the finiteness check.
+    /// </summary>
+    private static void RequirePositive(string id, double value, string key)
+    {
+        DataYaml.Require(id, value > 0, $"{key} must be > 0");
+        RequireFinite(id, value, key);
+    }
+
+    /// <summary>As <see cref="RequirePositive"/>, but 0 is allowed.</summary>
+    private static void RequireNonNegative(string id, double value, string key)
+    {
+        DataYaml.Require(id, value >= 0, $"{key} must be >= 0");
+        RequireFinite(id, value, key);
+    }
+
+    private static void RequireFinite(string id, double value, string key) =>
+        DataYaml.Require(id, !double.IsInfinity(value), $"{key} must be finite");
 }
